The Clone operator can hand out a value it never captured. When both doKeep and keepOnFirst are false on the first call, it returns default(TItem), and it keeps doing so until doKeep turns true. Nothing distinguishes that from a genuinely held zero, so a patch that looks stuck is hard to diagnose. Please make this state visible: a trace warning when it begins, a trace message when a real value finally arrives, and a readable summary of the held state in the debugger. The returned values must not change, and the trace must not be flooded every frame.

Clone stores its input in lastItem only when the condition (first && keepOnFirst) || doKeep holds, then clears first and returns lastItem. If the condition is false on the first call, lastItem has never been assigned, so the caller gets default(TItem). The same happens on every later call until doKeep is true, because once first is cleared keepOnFirst no longer has any effect.

The weakness is that this state is silent. TItem is constrained to struct, so there is no null to give it away: an uncaptured float is 0, and that is also a perfectly good captured float. The two fields do not help someone in a debugger either. After one call, first is false whether or not anything was stored, so nothing in the object records whether lastItem is real. I need that fact before I can report it, hence a captured flag that is set on the first assignment and never reset.

Take a float instance called with input 3.5, doKeep false and keepOnFirst false. Today it returns 0, and two more calls like it also return 0. A fourth call with input 7.25 and doKeep true returns 7.25. None of this leaves any sign that the first three results were placeholders. With the new code the four results are identical, but the first call writes a warning naming Clone<Single>, the next two write nothing, and the fourth writes an information message saying the first value was captured after 3 empty call(s).

Volume is the main design constraint. The parameter documentation talks about frames, so Apply probably runs once per frame, and a message per call would bury everything else. Logging every capture has the same problem whenever doKeep stays true. So I report only the two transitions. The empty state can only begin on the first call, which means the existing first flag is enough to gate the warning and no separate "already warned" flag is needed. The later message appears only if emptyCalls is above zero, so an instance that captures on its first call, for example with keepOnFirst true, stays completely quiet.

For the output I use System.Diagnostics.Trace. The application may well have a logger of its own, but I would have to check how an operator is meant to reach it, and Trace needs no constructor argument or service on this class. It does depend on the TRACE symbol being defined for the build, which is worth confirming. An extra output telling the patch whether a value is held would be another route, but it would change the operator's shape for patches that already use it, which is too much for a diagnostic aid.

The debugger side is a DebuggerDisplay attribute pointing at a small private property. It shows the held value once one exists, and otherwise the number of empty calls so far. The counter is a long and only moves while nothing has been captured, so a normally used instance never touches it. The summary calls ToString on the item only when the debugger asks for it, so evaluation pays nothing for it beyond a couple of flag checks.

There is a limit I accept: the messages name the item type, not the particular node, so two float instances in the same patch produce the same text. Nothing in this class knows its node identity. The debugger summary does apply to the individual instance, which covers the rest. The returns documentation also has to mention the default value, and the comment beside first = false should say that the flag now limits the warning as well. Clone methods on other types, such as RenderState and PatchDTO, are unrelated to this class.

A test should attach a trace listener and pin down three sequences. Both flags false for three calls and then doKeep true gives exactly one warning and one information message, with the count at 3. keepOnFirst true on the first call gives no messages. Both flags false forever gives one warning only. Each sequence should also assert the returned values, including the default ones, since those must stay as they are.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SeldaVik.Core;
 using SeldaVik.Runtime.Attributes;
@@ -10,10 +11,25 @@
     /// </summary>
     [Stateful]
     [ComVisible(false)]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class Clone<TItem> where TItem : struct
     {
         bool first = true;
         TItem lastItem;
+
+        // Diagnostics only: tells a captured default(TItem) apart from a value never captured.
+        bool captured;
+        long emptyCalls;
+
+        string DebuggerText
+        {
+            get
+            {
+                return captured
+                    ? "Held: " + lastItem
+                    : "Nothing captured, empty calls: " + emptyCalls;
+            }
+        }
 
         /// <summary>
         /// Keeps an item from it's last value (structs only)
@@ -21,7 +37,7 @@
         /// <param name="input">Input</param>
         /// <param name="doKeep">Determines if we update our keep</param>
         /// <param name="keepOnFirst">Determines if forcefully sets our value on first frame</param>
-        /// <returns>The held value</returns>
+        /// <returns>The held value, or default(TItem) as long as nothing was captured</returns>
         [Operator]
         [Slicewise(false)]
         [Metadata("flt.library.base.generics.clone", "Clone", "Generic",
@@ -35,10 +51,30 @@
             if ((first && keepOnFirst) || doKeep)
             {
                 lastItem = input;
+
+                if (!captured)
+                {
+                    captured = true;
+                    if (emptyCalls > 0)
+                    {
+                        Trace.TraceInformation("Clone<{0}>: first value captured after {1} empty call(s).",
+                            typeof(TItem).Name, emptyCalls);
+                    }
+                }
+            }
+            else if (!captured)
+            {
+                // Warn on the first call only, a message per evaluation would flood the trace.
+                if (first)
+                {
+                    Trace.TraceWarning("Clone<{0}>: nothing captured, returning the default value until doKeep is true.",
+                        typeof(TItem).Name);
+                }
+                emptyCalls++;
             }
 
-            // The first flag is cleared after every call, so keepOnFirst only matters on the very
-            // first evaluation.
+            // The first flag is cleared after every call, so keepOnFirst and the warning above only
+            // matter on the very first evaluation.
             first = false;
 
             return lastItem;
